No test shows a block write that succeeds when it runs right up to the end of the array. A bounds check that is one too strict would go unnoticed, and the last element could never be set. We want that case covered, both in device memory and when read back.

The successful block write ends with a fresh read at address 8 that gives "0", "0", "1", "258", "65535", "0". That final "0" is the gap: the write stops one element short of the end, so the sixth element is only ever seen untouched there. The test after it is about a write that fails. Between the two, nothing pins down that a write finishing exactly on the last element is allowed.

The likely mistake is an off-by-one in a range check. Take two values starting at index 4 of the six elements: 4 + 2 equals 6, which is legal. A check that refuses when the sum is greater than or equal to the length would reject it, yet the existing write ending at index 4 would still pass. The new test has to sit exactly on that boundary.

I could extend the existing block write by one more value, but then its trailing zero would no longer show that a write leaves the following element alone. A separate test keeps that check and makes a boundary failure obvious by name. I use base address 20, where elements 4 and 5 occupy bytes 28 to 31. The value 7 is stored as 0, 7. For the last element I pick 513, because its bytes 2, 1 differ from each other and a swapped order would show. I compare all twelve bytes of the array, so a write landing too early is caught as well as one that never happens.

Checking that the callback gets true is not enough by itself, so the test also reads element 5 through a new cache and expects "513". I read it through a new cache rather than the one that wrote, since that proves the value comes from the device and not from something the writer kept. The header comment lists what the writes are checked for, so it should mention the last element too. Production code probably handles this already; the point is to hold it there.

@@ -2,7 +2,8 @@
  * Checks a cache over a six-element UInt16 array parameter read and written through a simulated
  * connection whose Memory is inspected directly. Commands are queued and only run on RunQueued, so
  * each test runs the queue after every cache call. Writes are checked at element byte addresses,
- * for failure reporting with a reread of the device, and for values too wide for the element type.
+ * up to and including the last element, for failure reporting with a reread of the device, and for
+ * values too wide for the element type.
  * A last test exercises every HasFlag overload of BitMaskParametersHelper by reflection.
  */
 using System;
@@ -51,6 +52,22 @@
             Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 1, 2, 255, 255, 0, 0, 0 }, mConnection.Memory.Skip(8).Take(13));
             // A fresh cache over the same address reads the written elements back from memory.
             Assert.Equal(new[] { "0", "0", "1", "258", "65535", "0" }, Cache(8).TextValue.Elements.Select(v => v.AsString()));
+        }
+
+        [Fact]
+        public void BlockWriteMayEndAtTheLastElement()
+        {
+            var cache = Cache(20);
+            bool? finished = null;
+            // Two values from index 4 end exactly at the last element, in bytes 28 to 31.
+            cache.WriteValues(4, Values("7", "513"), ok => finished = ok, 100);
+            mConnection.RunQueued();
+
+            Assert.True(finished);
+            // 7 is 0,7 and 513 (0x0201) is 2,1, while elements 0 to 3 in bytes 20 to 27 stay 0.
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 7, 2, 1 }, mConnection.Memory.Skip(20).Take(12));
+            // A fresh cache has to get the last element from the device.
+            Assert.Equal("513", Cache(20).GetElementValue(5).AsString());
         }
 
         [Fact]
